Player two's flare burst is fixed in code: always ten flares, with the emitter always turning 10 degrees before each. Designers cannot tune it for a level or tank without a programmer. Let them set the number of flares and the turn per flare in the Inspector, with the emitter always returning to its starting angle. Existing scenes must keep today's burst.

ActivateFlares schedules the burst as ten separate Invoke calls, from 0.05 to 0.5 seconds, and then ResetFlare at 0.55. FireFlare turns the emitter by a literal 10 degrees before each shot, and ResetFlare turns it back by a literal 100. The size of the burst is therefore spread over three methods that only agree because someone multiplied ten by ten. Dropping four of the Invoke calls to get six flares would turn the emitter 60 degrees out and 100 back, leaving it 40 degrees off after every use.

I want two public fields beside the flare prefab, since that is how this component already takes its Inspector settings. One holds the count and the other the degrees per flare, and both default to 10. A scene saved before these fields exist has no values for them, so Unity keeps the initialisers and the burst stays as it is. The 0.05-second spacing and the cooldown are separate matters and I leave them alone.

The scheduling becomes a loop that still uses Invoke by name, with the reset one interval after the last flare. A coroutine would also work, but Invoke keeps the timing model as it is and leaves FireFlare and ResetFlare in their present roles. For the way back I could multiply count by turn inside ResetFlare, but either setting can be changed in the Inspector while a burst is running, and the product would then be wrong. Adding up the degrees actually turned in FireFlare, then undoing that sum and clearing it, stays right in that case. It works because every turn is about the same transform.up axis, provided the button itself does not rotate mid-burst, which the present reset assumes too.

With the defaults, the third flare is still due at 0.15 seconds, the reset at 0.55, and the emitter goes back 100 degrees; at most the delays differ by float rounding. With six flares at 15 degrees, the flares leave from 0.05 to 0.3 seconds, the reset comes at 0.35, and it undoes 90 degrees. A negative turn sweeps the other way and is undone the same way, because the sum keeps its sign.

The Inspector limits the count to between 1 and 40, so the longest burst resets at 2.05 seconds, far inside the 60-second cooldown, and two bursts cannot overlap. That limit does not bind code: a count of zero set from a script would fire nothing yet still start the cooldown. Scene tooling matches this class's buttons with those of another type, so I add no public method and keep ActivateFlares as it is named. A test should pin the number of flares spawned and the emitter's rotation before and after a burst, for the defaults, for six at 15, and for a turn value changed halfway through.

@@ -35,6 +35,17 @@
 	public Sprite btnInactive;
 
 	public GameObject flare;
+	/// <summary>
+	/// Number of flares in one burst.
+	/// </summary>
+	[Range (1, 40)]
+	public int flareCount = 10;
+	/// <summary>
+	/// Degrees the emitter turns before each flare; a negative value sweeps the other way.
+	/// </summary>
+	public float flareTurn = 10f;
+	// Degrees turned so far in the current burst, undone by ResetFlare.
+	float _flareTurned;
 
 	public GameObject laserGuide;
 
@@ -148,24 +159,18 @@
 		btn.GetComponent<Button>().interactable = false;
 		_btncooldown = Time.time + 60;
 		pushedbtn = true;
-		// Ten flares 0.05 seconds apart, each turning the emitter 10 degrees first; ResetFlare at
-		// 0.55 seconds turns it back by the 100 degrees added.
-		Invoke ("FireFlare", 0.05f);
-		Invoke ("FireFlare", 0.1f);
-		Invoke ("FireFlare", 0.15f);
-		Invoke ("FireFlare", 0.2f);
-		Invoke ("FireFlare", 0.25f);
-		Invoke ("FireFlare", 0.3f);
-		Invoke ("FireFlare", 0.35f);
-		Invoke ("FireFlare", 0.4f);
-		Invoke ("FireFlare", 0.45f);
-		Invoke ("FireFlare", 0.5f);
-		Invoke ("ResetFlare", 0.55f);
+		// Flares leave 0.05 seconds apart, each turning the emitter by flareTurn first; ResetFlare
+		// comes 0.05 seconds after the last one and turns it back by the total.
+		for (int i = 1; i <= flareCount; i++) {
+			Invoke ("FireFlare", i * 0.05f);
+		}
+		Invoke ("ResetFlare", (flareCount + 1) * 0.05f);
 
 	}
 
 	void FireFlare(){		
-		flareEmitter.transform.rotation = Quaternion.AngleAxis (10f, transform.up) * flareEmitter.transform.rotation;
+		flareEmitter.transform.rotation = Quaternion.AngleAxis (flareTurn, transform.up) * flareEmitter.transform.rotation;
+		_flareTurned += flareTurn;
 		GameObject flaregun = Instantiate (flare, flareEmitter.transform.position, flareEmitter.transform.rotation) as GameObject;
 
 		Rigidbody2D flreBullet = flaregun.GetComponent<Rigidbody2D> ();		
@@ -173,7 +178,8 @@
 	}
 
 	void ResetFlare(){
-		flareEmitter.transform.rotation = Quaternion.AngleAxis (-100f, transform.up) * flareEmitter.transform.rotation;
+		flareEmitter.transform.rotation = Quaternion.AngleAxis (-_flareTurned, transform.up) * flareEmitter.transform.rotation;
+		_flareTurned = 0f;
 	}
 
 	public void ActivateGuides(){
